Scene registration is one long run of calls in which unrelated kinds of scene are mixed. The online score scene sits among the local games, control remapping sits between two games far from the other setup scenes, and the games served by the shared legacy builder class interrupt the rest. Finding where a scene belongs, or checking that a family is complete, means reading everything. Please organise registration by kind: setup, games, legacy games and online. One call to Register must still register every name with the builder it has today. Registration order may change.

Register is a single method body that hands SceneManager one name and builder at a time. It starts with the boot scene, goes on to BoltSetup, FadeTransition and CharacterSetupScene, and then runs into GooberGrab with nothing to show that the subject has changed from setup to games. The calls themselves are fine. What is missing is any structure that tells a reader which kind of scene a line is about.

The mixing is concrete. OnlineScoreScene is registered between Jumpman and HotHurdles, while OnlineSetup, OnlineCharacterSetup and ShutdownNetwork are at the very end. ControlRemapping sits between TempleOfGoobers and Adventure, although it reads as a companion to the setup scenes at the top. The four names built by LegacyScenes are wedged between WhaleWashers and Bumpercars. Someone checking that the online scenes are all registered finds three together and can easily miss the fourth.

I want the grouping to live in the code rather than in banner comments. Banners over the existing run would leave the stray lines where they are, or would need the same moves anyway, and they drift as soon as someone appends at the bottom. A private method per group gives each family a name, a short description and a closing brace, so an entry in the wrong family looks wrong. Register then becomes a summary of four calls.

Another route is a table of names and builders that a loop walks through. That would rewrite every entry and would need a declared delegate type for the builders. The present lines pass method groups straight to RegisterScene and never state that type, so I would have to confirm its signature first. It would also lose little comments such as the one on OnlineScoreSceneBuilder, or make them awkward to place. Keeping the direct RegisterScene calls avoids all of that, and each pair can be compared with its present form by eye.

Four groups seem right. Setup takes the boot scene, BoltSetup, FadeTransition, CharacterSetupScene and ControlRemapping. Games keeps the long middle stretch, including Jumpman next to GooberGrab, whose class builds it. Legacy holds HoleBlocker, PinataPanic, Speedforce and TargetThwack, because they share one class with one method each. Online gathers OnlineSetup, OnlineCharacterSetup, OnlineScoreScene and ShutdownNetwork. I am sorting by name and builder here, so a maintainer may prefer a different home for something like Adventure, but moving it later is a one-line matter.

Take "OnlineScoreScene" as an example. Today it is paired with OnlineScoreSceneBuilder.Build straight after "Jumpman" and before "HotHurdles". Afterwards it is paired with the same OnlineScoreSceneBuilder.Build, but after "OnlineCharacterSetup" and before "ShutdownNetwork". Likewise "ControlRemapping" goes to ControlRemappingScene.Build both before and after; only its position changes, from just before "Adventure" to just after "CharacterSetupScene". A load by either name should therefore reach the same builder.

Order is the one thing that does shift, so I have to be sure it is harmless. The comment above the ShutdownNetwork line says outright that nothing in the method depends on the order of the lines, and the keys are distinct names, so no registration relies on overriding an earlier one. The boot scene also stays first, because the setup group runs first and begins with it. The remaining risk is SceneManager deriving something like a build index from registration order. That comment suggests it does not, but it is worth a quick check in RegisterScene before this goes in.

Callers need no change. GameHost calls Scenes.Register() with no arguments, and that signature stays public, static and void. The group methods are private because registering only some of the scenes is not something anyone should do by accident; a missing group would probably surface only when a name from it is first loaded.

Some comments have to move with the code. The advice for adding a scene currently says to add a line here with a key not used above, which is misleading once there are several methods: a key could clash with one in a group further down. I want that advice in Register itself, saying that the key must be unused in every group and that neither the order of the groups nor the order within them matters. The header comment needs to mention the groups as well. The remark that four names share LegacyScenes becomes the description of the legacy group.

The real hazard in this kind of rearrangement is dropping a line or registering it twice while moving it. The moved entries are few: ControlRemapping, OnlineScoreScene and the four legacy names. Each has to leave its old position and appear exactly once in its new group. A forgotten call from Register to one of the groups would be worse, since the program would still compile with a whole family absent.

A useful test would call Register and then confirm that a name from each group resolves to its expected builder: GameHost.FirstScene and "ControlRemapping" for setup, "Jumpman" for games, all four legacy names, and all four online names. Comparing the full set of registered names with the set before the change would be stronger still, if SceneManager offers a way to read them. The comparison should ignore order, since order is deliberately not part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Pairs each scene name the game asks for with the static method that builds that scene in code,
- * all in one call to Register. The boot scene's key comes from a constant, and every other key is
- * a literal string. Some builder classes serve more than one name, and LegacyScenes alone supplies
- * the builders for four of them.
+ * all through one call to Register, which goes through four groups: setup, games, legacy games and
+ * online scenes. The boot scene's key comes from a constant, and every other key is a literal
+ * string. Some builder classes serve more than one name, and LegacyScenes alone supplies the
+ * builders for four of them.
  */
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,19 @@
         /// </summary>
         public static void Register()
         {
+            // A new scene needs one more line in the group it belongs to, with a key that no group
+            // uses yet; nothing depends on the order of the groups or of the lines inside them.
+            RegisterSetup();
+            RegisterGames();
+            RegisterLegacy();
+            RegisterOnline();
+        }
+
+        /// <summary>
+        /// The boot scene and the other local scenes that are not games themselves.
+        /// </summary>
+        private static void RegisterSetup()
+        {
             // Keyed by GameHost.FirstScene instead of a literal, so renaming that constant renames
             // the boot scene's key here as well.
             SceneManager.RegisterScene(GameHost.FirstScene, BootScene.Build);
@@ -27,13 +41,19 @@
             // The key includes the word Scene, so a load must ask for "CharacterSetupScene"
             // exactly, not "CharacterSetup".
             SceneManager.RegisterScene("CharacterSetupScene", CharacterSetupScene.Build);
+            SceneManager.RegisterScene("ControlRemapping", ControlRemappingScene.Build);
+        }
+
+        /// <summary>
+        /// The games, apart from those built by LegacyScenes. A game that reuses another game's
+        /// class is registered right after that game.
+        /// </summary>
+        private static void RegisterGames()
+        {
             SceneManager.RegisterScene("GooberGrab", GooberGrabScene.Build);
             // Jumpman has no class of its own; it is a second layout built by GooberGrabScene
             // through BuildJumpman.
             SceneManager.RegisterScene("Jumpman", GooberGrabScene.BuildJumpman);
-            // Named OnlineScoreScene but built by OnlineScoreSceneBuilder, the one builder here
-            // whose class name differs from the Scene pattern.
-            SceneManager.RegisterScene("OnlineScoreScene", OnlineScoreSceneBuilder.Build);
             SceneManager.RegisterScene("HotHurdles", HotHurdlesScene.Build);
             SceneManager.RegisterScene("PaintBalls", PaintBallsScene.Build);
             SceneManager.RegisterScene("Paperboy", PaperboyScene.Build);
@@ -49,11 +69,6 @@
             SceneManager.RegisterScene("SwimmingRace", SwimmingRaceScene.Build);
             SceneManager.RegisterScene("TotemTower", TotemTowerScene.Build);
             SceneManager.RegisterScene("WhaleWashers", WhaleWashersScene.Build);
-            // These four names share LegacyScenes, one Build method per name.
-            SceneManager.RegisterScene("HoleBlocker", LegacyScenes.BuildHoleBlocker);
-            SceneManager.RegisterScene("PinataPanic", LegacyScenes.BuildPinataPanic);
-            SceneManager.RegisterScene("Speedforce", LegacyScenes.BuildSpeedforce);
-            SceneManager.RegisterScene("TargetThwack", LegacyScenes.BuildTargetThwack);
             SceneManager.RegisterScene("Bumpercars", BumpercarsScene.Build);
             SceneManager.RegisterScene("DerpyDerby", DerpyDerbyScene.Build);
             SceneManager.RegisterScene("Faceball", FaceballScene.Build);
@@ -84,14 +99,32 @@
             // with --scene Arena.
             SceneManager.RegisterScene("Arena", ArenaScene.Build);
             SceneManager.RegisterScene("TempleOfGoobers", TempleOfGoobersScene.Build);
-            SceneManager.RegisterScene("ControlRemapping", ControlRemappingScene.Build);
             SceneManager.RegisterScene("Adventure", AdventureScene.Build);
+        }
+
+        /// <summary>
+        /// The four games that share LegacyScenes, one Build method per name.
+        /// </summary>
+        private static void RegisterLegacy()
+        {
+            SceneManager.RegisterScene("HoleBlocker", LegacyScenes.BuildHoleBlocker);
+            SceneManager.RegisterScene("PinataPanic", LegacyScenes.BuildPinataPanic);
+            SceneManager.RegisterScene("Speedforce", LegacyScenes.BuildSpeedforce);
+            SceneManager.RegisterScene("TargetThwack", LegacyScenes.BuildTargetThwack);
+        }
+
+        /// <summary>
+        /// The scenes for online play: setup, scores and network shutdown.
+        /// </summary>
+        private static void RegisterOnline()
+        {
             // The online setup scenes take separate keys from the local BoltSetup and
             // CharacterSetupScene, with their own builders.
             SceneManager.RegisterScene("OnlineSetup", OnlineSetupScene.Build);
             SceneManager.RegisterScene("OnlineCharacterSetup", OnlineCharacterSetupScene.Build);
-            // A new scene needs one more line here with a key not used above; nothing in this
-            // method depends on the order of the lines.
+            // Named OnlineScoreScene but built by OnlineScoreSceneBuilder, the one builder here
+            // whose class name differs from the Scene pattern.
+            SceneManager.RegisterScene("OnlineScoreScene", OnlineScoreSceneBuilder.Build);
             SceneManager.RegisterScene("ShutdownNetwork", ShutdownNetworkScene.Build);
         }
     }
